Baking to a layer can lose items without a word. When an item has a type that cannot be baked, fails to convert, or is refused by Rhino, the user gets no hint, and a failed conversion still sends blank geometry to the document. Make every bake, with or without a render material and for hatches too, say on the Rhino command line how many items did not arrive, of which type, on which layer and why. One unconvertible item must not put blank geometry in the document or keep the rest from being baked. Successful bakes stay silent, and existing calls keep working.

The baking loops report none of the signals they get. Each GH_Convert call except ToGeometricGoo writes its result through a ref argument and also returns whether it succeeded, and that return value is ignored. Each Add call returns a Guid, which is Guid.Empty when Rhino does not take the object, and in the geometry overload without a material nothing looks at it afterwards. An item that matches none of the type tests simply falls out of the bottom of the loop body.

The ignored conversion result is the worst of the three, because the code goes on with whatever the variable held before. For a point that is new Point3d(), the origin. For a brep or a mesh it is an empty instance. For a curve it is null, since the variable starts as default. So a conversion that fails can plant a stray point at 0,0,0, or hand AddCurve a null, which probably either throws and ends the bake halfway or comes back as an empty id.

The overload with a render material has a further twist. Its objID is declared outside the loop and is never reset, so an item of an unknown type leaves the id of the previous object in place. The lookup then finds that previous object again and assigns the material to it a second time. This does no harm to the document, but it shows that the loop cannot tell "added" from "nothing happened".

Take a list with a GH_Mesh, a GH_Plane, a GH_Curve that holds no curve and a GH_Point, baked to a layer called Walls. Today the mesh is added, the plane vanishes silently, and the curve reaches AddCurve as null. If that call throws, the point is never baked. With the new behaviour the mesh and the point are both added, and two lines appear: Not baked to layer "Walls": 1 x GH_Plane (type is not supported), and the same opening followed by 1 x GH_Curve (could not be converted).

The type dispatch exists twice, nearly word for word. Teaching both copies to check conversions would double the number of places where a check can be forgotten, so I move the dispatch into one private method, AddItems, which both geometry overloads call. It returns the ids of the objects that really were added. The overload without a material ignores that list, while the one with a material walks it and does its existing lookup and assignment for each id.

That split also settles the stale id. The material loop now sees only ids that a successful Add produced, one per baked item, so no object is visited twice on behalf of an unsupported neighbour. The material is assigned after the whole list has been added rather than item by item, which ends in the same place because no Add depends on the material of an earlier object.

Inside AddItems I want three different reasons, because they call for different remedies. A failed conversion records its reason on the spot and moves on to the next item, so the Add call is never reached with default geometry. For the other two I make objID a nullable Guid that starts as null for every item. If it is still null at the end, no type test matched. If it is Guid.Empty, a type matched but Rhino did not accept the geometry. Anything else is a real id and goes into the returned list.

The obvious alternative is to throw. I decide against it because a mixed list is ordinary input for a bake, and a caller that gets along today with one unsupported item among many would suddenly fail. Throwing at the first problem would also leave a half-baked document. Changing the public methods to return a result is another way, but the existing callers use these methods as plain statements, so nothing would reach the user until each of them was changed as well. The Rhino command line is where someone baking into a document can look, and RhinoApp comes from a namespace that is already in use here.

Lists can be long, and a thousand planes should not write a thousand lines. The problems are therefore collected as text and grouped before they are written, giving one line per distinct combination of type and reason with a count in front. What this gives up is the position of each failing item in the list. I think the type and the count are enough to find the culprit in a Grasshopper definition, and the output stays readable.

A null entry in the list needs care, because describing an item means asking for its type. Today a null matches no type test and is skipped. It must not become a NullReferenceException in the very code that reports trouble, so it is named as null and counted as an unsupported type. A null list still fails at the foreach as it does now, because that is a caller mistake of a different sort.

Hatches need no conversion, so only the returned id matters there. BakeHatch stores it and never reads it. The new code compares it with Guid.Empty, records a refusal in the same wording and reports after the loop through the same method. The comment claiming that every hatch in the list lands on the layer is too strong once refusals are acknowledged, so I narrow it to the hatches that Rhino accepts.

A few other comments need to follow. The class summary says that each method reads the active document afresh, and this holds only for the public ones now, since AddItems is handed the document. The comment on the type tests says that an unmatched item is passed over, and it should mention the report. The remark on the material lookup refers to Add calls above it, and the ids now come from AddItems.

What I rely on is that the Secondary conversions return true for their own wrapper types, as they presumably do, because the present code gets usable geometry out of them. This is worth confirming inside Rhino for each of the nine converted types before release. If one of them filled the variable and still returned false, an item that bakes today would be reported instead.

A test has to run inside Rhino. It should pin down that a list of only supported items yields one object each and no output, that the mixed list above yields two objects and two lines with a count of 1 each, and that two GH_Plane items yield a single line with a count of 2. For the material overload it should check that the material reaches every object added, and that a list with no supported items adds nothing and touches no object.

@@ -21,8 +21,9 @@
 namespace RENRITIA
 {
     /// <summary>
-    /// Has no fields, so calls share no state; each method reads RhinoDoc.ActiveDoc afresh and
-    /// writes into whichever document is active at that moment.
+    /// Has no fields, so calls share no state; each public method reads RhinoDoc.ActiveDoc afresh
+    /// and writes into whichever document is active at that moment. Items that yield no object are
+    /// reported on the Rhino command line.
     /// </summary>
     public class DM_Bake
     {
@@ -61,24 +62,39 @@
             attributes.LayerIndex = layerIndex;
 
             // Bake and add the object to the Rhino document
-            Guid objID = Guid.Empty;
+            AddItems(activeDoc, geoList, attributes, layerName);
+        }
+
+        /// <summary>
+        /// Adds every item it can and returns the ids of the objects that were really added. Items
+        /// that yield no object are left out of the result and reported once the list is done.
+        /// </summary>
+        private List<Guid> AddItems(RhinoDoc activeDoc, List<object> geoList, ObjectAttributes attributes, string layerName)
+        {
+            List<Guid> addedIds = new List<Guid>();
+            List<string> problems = new List<string>();
             // The type tests are separate if statements rather than an else chain; an item that
-            // matches none of them is passed over without adding anything.
+            // matches none of them adds nothing and is reported as unsupported.
             foreach (var b in geoList)
             {
+                string typeName = b == null ? "null" : b.GetType().Name;
+                string notConverted = typeName + " (could not be converted)";
+                // Stays null when no type test matches; Guid.Empty means Rhino refused the object.
+                Guid? objID = null;
+
                 if (b is GH_Box)
                 {
                     Box hostBox = new Box();
                     // Boxes use the primary conversion only, unlike the secondary conversions used
                     // for the other types.
-                    GH_Convert.ToBox_Primary(b, ref hostBox);
+                    if (!GH_Convert.ToBox_Primary(b, ref hostBox)) { problems.Add(notConverted); continue; }
                     objID = activeDoc.Objects.AddBox(hostBox, attributes);
                 }
 
                 if (b is GH_Brep)
                 {
                     Brep brep = new Brep();
-                    GH_Convert.ToBrep(b, ref brep, GH_Conversion.Secondary);
+                    if (!GH_Convert.ToBrep(b, ref brep, GH_Conversion.Secondary)) { problems.Add(notConverted); continue; }
                     objID = activeDoc.Objects.AddBrep(brep, attributes);
                 }
 
@@ -87,42 +103,42 @@
                 if (b is GH_Surface)
                 {
                     Brep brep = new Brep();
-                    GH_Convert.ToBrep(b, ref brep, GH_Conversion.Secondary);
+                    if (!GH_Convert.ToBrep(b, ref brep, GH_Conversion.Secondary)) { problems.Add(notConverted); continue; }
                     objID = activeDoc.Objects.AddBrep(brep, attributes);
                 }
 
                 if (b is GH_SubD)
                 {
                     SubD subd = new SubD();
-                    GH_Convert.ToSubD_Secondary(b, ref subd);
+                    if (!GH_Convert.ToSubD_Secondary(b, ref subd)) { problems.Add(notConverted); continue; }
                     objID = activeDoc.Objects.AddSubD(subd, attributes);
                 }
 
                 if (b is GH_Mesh)
                 {
                     Mesh mesh = new Mesh();
-                    GH_Convert.ToMesh(b, ref mesh, GH_Conversion.Secondary);
+                    if (!GH_Convert.ToMesh(b, ref mesh, GH_Conversion.Secondary)) { problems.Add(notConverted); continue; }
                     objID = activeDoc.Objects.AddMesh(mesh, attributes);
                 }
 
                 if (b is GH_Point)
                 {
                     Point3d hostPoint = new Point3d();
-                    GH_Convert.ToPoint3d(b, ref hostPoint, GH_Conversion.Secondary);
+                    if (!GH_Convert.ToPoint3d(b, ref hostPoint, GH_Conversion.Secondary)) { problems.Add(notConverted); continue; }
                     objID = activeDoc.Objects.AddPoint(hostPoint, attributes);
                 }
 
                 if (b is GH_Line)
                 {
                     Line line = new Line();
-                    GH_Convert.ToLine(b, ref line, GH_Conversion.Secondary);
+                    if (!GH_Convert.ToLine(b, ref line, GH_Conversion.Secondary)) { problems.Add(notConverted); continue; }
                     objID = activeDoc.Objects.AddLine(line, attributes);
                 }
 
                 if (b is GH_Circle)
                 {
                     Circle circle = new Circle();
-                    GH_Convert.ToCircle(b, ref circle, GH_Conversion.Secondary);
+                    if (!GH_Convert.ToCircle(b, ref circle, GH_Conversion.Secondary)) { problems.Add(notConverted); continue; }
                     objID = activeDoc.Objects.AddCircle(circle, attributes);
                 }
 
@@ -131,7 +147,7 @@
                     // Curve is an abstract reference type, so it starts as null and the converter
                     // supplies the instance through the ref argument.
                     Curve curve = default;
-                    GH_Convert.ToCurve(b, ref curve, GH_Conversion.Secondary);
+                    if (!GH_Convert.ToCurve(b, ref curve, GH_Conversion.Secondary)) { problems.Add(notConverted); continue; }
                     objID = activeDoc.Objects.AddCurve(curve, attributes);
                 }
 
@@ -143,6 +159,34 @@
                     // text that call returns is what gets added.
                     objID = activeDoc.Objects.AddText(new DM_Text().ToText3d(dmT), attributes);
                 }
+
+                if (objID == null)
+                {
+                    problems.Add(typeName + " (type is not supported)");
+                }
+                else if (objID == Guid.Empty)
+                {
+                    problems.Add(typeName + " (Rhino did not accept the geometry)");
+                }
+                else
+                {
+                    addedIds.Add(objID.Value);
+                }
+            }
+
+            ReportProblems(problems, layerName);
+            return addedIds;
+        }
+
+        /// <summary>
+        /// Writes one line per distinct problem with the number of items it concerns, so many like
+        /// items do not flood the command line. Writes nothing when there are no problems.
+        /// </summary>
+        private static void ReportProblems(List<string> problems, string layerName)
+        {
+            foreach (var sameProblem in problems.GroupBy(p => p))
+            {
+                RhinoApp.WriteLine($"Not baked to layer \"{layerName}\": {sameProblem.Count()} x {sameProblem.Key}");
             }
         }
 
@@ -178,82 +222,11 @@
             attributes.LayerIndex = layerIndex;
 
             // Bake and add the object to the Rhino document
-            Guid objID = Guid.Empty;
-            foreach (var b in geoList)
-            {
-                if (b is GH_Box)
-                {
-                    Box hostBox = new Box();
-                    GH_Convert.ToBox_Primary(b, ref hostBox);
-                    objID = activeDoc.Objects.AddBox(hostBox, attributes);
-                }
-
-                if (b is GH_Brep)
-                {
-                    Brep brep = new Brep();
-                    GH_Convert.ToBrep(b, ref brep, GH_Conversion.Secondary);
-                    objID = activeDoc.Objects.AddBrep(brep, attributes);
-                }
-
-                if (b is GH_Surface)
-                {
-                    Brep brep = new Brep();
-                    GH_Convert.ToBrep(b, ref brep, GH_Conversion.Secondary);
-                    objID = activeDoc.Objects.AddBrep(brep, attributes);
-                }
-
-                if (b is GH_SubD)
-                {
-                    SubD subd = new SubD();
-                    GH_Convert.ToSubD_Secondary(b, ref subd);
-                    objID = activeDoc.Objects.AddSubD(subd, attributes);
-                }
-
-                if (b is GH_Mesh)
-                {
-                    Mesh mesh = new Mesh();
-                    GH_Convert.ToMesh(b, ref mesh, GH_Conversion.Secondary);
-                    objID = activeDoc.Objects.AddMesh(mesh, attributes);
-                }
-
-                if (b is GH_Point)
-                {
-                    Point3d hostPoint = new Point3d();
-                    GH_Convert.ToPoint3d(b, ref hostPoint, GH_Conversion.Secondary);
-                    objID = activeDoc.Objects.AddPoint(hostPoint, attributes);
-                }
-
-                if (b is GH_Line)
-                {
-                    Line line = new Line();
-                    GH_Convert.ToLine(b, ref line, GH_Conversion.Secondary);
-                    objID = activeDoc.Objects.AddLine(line, attributes);
-                }
-
-                if (b is GH_Circle)
-                {
-                    Circle circle = new Circle();
-                    GH_Convert.ToCircle(b, ref circle, GH_Conversion.Secondary);
-                    objID = activeDoc.Objects.AddCircle(circle, attributes);
-                }
-
-                if (b is GH_Curve)
-                {
-                    Curve curve = default;
-                    GH_Convert.ToCurve(b, ref curve, GH_Conversion.Secondary);
-                    objID = activeDoc.Objects.AddCurve(curve, attributes);
-                }
-
-                if (b is DM_Text dmTExtra)
-                {
-                    GH_Convert.ToGeometricGoo(b);
-                    DM_Text dmT = dmTExtra;
-                    objID = activeDoc.Objects.AddText(new DM_Text().ToText3d(dmT), attributes);
-                }
-
+            foreach (Guid objID in AddItems(activeDoc, geoList, attributes, layerName))
+            {
                 // Assign the render material to the baked object
                 var rhObject = activeDoc.Objects.FindId(objID);
-                // The lookup uses the id stored by the Add calls above, and the material is
+                // The lookup uses an id that AddItems returned, and the material is
                 // assigned only when that id resolves to an object in the document.
                 if (rhObject != null)
                 {
@@ -289,13 +262,18 @@
             attributes.LayerIndex = layerIndex;
 
             // Bake and add the object to the Rhino document
-            Guid objID = Guid.Empty;
+            List<string> problems = new List<string>();
             foreach (Hatch a in hatchList)
             {
-                // Each hatch is added as is, with the same shared attributes, so every hatch in
-                // the list lands on the resolved layer.
-                objID = activeDoc.Objects.AddHatch(a, attributes);
-            }
+                // Each hatch is added as is, with the same shared attributes, so every hatch that
+                // Rhino accepts lands on the resolved layer.
+                if (activeDoc.Objects.AddHatch(a, attributes) == Guid.Empty)
+                {
+                    problems.Add("Hatch (Rhino did not accept the geometry)");
+                }
+            }
+
+            ReportProblems(problems, layerName);
         }
     }
 }
